The employee lists behind the grid pickers always contain every employee, including those whose record is marked hidden. A screen has no way to ask for a shorter list, and for an ordinary combo box the caller has to write the hidden condition by hand. Let a screen request employee lists without hidden employees, both for grids (names with codes, and plain names) and for ordinary combo boxes, where any filter the caller supplies must still apply. Hiding or unhiding someone must show up the next time a list is requested. Screens that ask for nothing new must get exactly what they get today.

GetGridComboBoxItems and GetGridComboBoxItemsName each accept a Database and nothing else. The first is documented as returning each code with "name (code)" as its text, the second as the same list with plain names. A screen that wants to offer only current staff therefore has no argument to say so. GetFillComboBoxData is a little better off, because it takes a free-form _where, but the caller must know the column name and write the condition itself. I know that the window for copying employee settings does this, with "code <> 0 and hidden = 0" for both of its boxes.

What I want is one optional argument, _excludeHidden, on all three methods, defaulting to false. Existing calls such as GetGridComboBoxItems(GVar.Db) compile unchanged and go down the path they take now. The default matters for more than compatibility. A grid that displays older records probably needs the names of hidden employees to label rows that refer to them, so a shortened list would leave blanks there. Only the screen knows whether it is displaying history or offering a choice, so the screen should opt in.

The awkward part is the cached table. The comment on GetGridComboBoxItemsName says that it shares one static table and one flag with GetGridComboBoxItems, and that whichever runs first after the flag is cleared decides the text both return. If I put the shorter list into that same table, a picker asking for visible staff could hand its reduced list to a report that expects everyone. The reduced lists need storage of their own.

I also do not want the new option to inherit the mix-up between the two display texts. So I keep two tables for the reduced lists, m_dtVisibleItems for "name (code)" and m_dtVisibleItemsName for plain names. A caller using the option gets the text its method promises, whatever ran before. The existing sharing on the full list stays as it is, since changing it would alter what current screens receive, and I extend its comment to say that it concerns the full list only.

Staleness needs its own flag as well. The existing m_bComboItemsChanged is tested and acted upon within the full-list path. If the reduced lists watched the same flag, a full-list request could clear it first and leave them holding old rows. With m_bVisibleItemsChanged beside it, InsertRow and UpdateRow raise both, and each side consumes its own signal. The alternative is to fold both paths into one loader that drops every table at once. That would be tidy, but it rewrites two working methods for no gain to their present callers.

Within the reduced lists one flag covers two tables, so the helper GetVisibleItems has to drop both before it clears the flag. If it dropped only the requested one, the other would survive with old contents and nothing left to mark it. The helper takes the table by ref, so after the static fields are set to null the _dtItems argument reads as null too, and the load that follows fills the right field. If GetDataTable gives back null, the field stays null and the next request tries again.

Take two employees, code 7 with hidden 0 and code 12 with hidden 1. Today a grid can only ask for the list documented as covering each code, so 12 is offered along with 7. With the option, GetGridComboBoxItems runs "SELECT code, CONCAT(name, ' (', code, ')') AS name FROM employees WHERE hidden = 0 ORDER BY code", which yields only 7, shown as "Name (7)" if that is the name. If someone then sets hidden to 1 on code 7 through UpdateRow, the flag goes up and the next reduced request returns no row for either.

For ordinary combo boxes, the caller's filter has to be combined with mine, and precedence is the trap. With "code = 1 or code = 2", simply appending the hidden condition would bind it to the second half only and let a hidden employee 1 through. I wrap the caller's text, so the result is "(code = 1 or code = 2) AND hidden = 0". With an empty filter there is nothing to wrap, and the result is just "hidden = 0". Without the option _where is untouched, so the existing "code <> 0 and hidden = 0" arrives as it is written.

I use hidden = 0 rather than hidden <> 1 because that is the test the program already writes by hand, and the two ways of asking should agree. A row whose hidden value is NULL would satisfy neither form and drops out of the reduced lists. I keep the condition in one constant, VISIBLE_WHERE, so the grid and combo variants cannot drift apart. I do not exclude code 0 as well, because the option speaks only about hidden employees; a caller who also wants that can pass "code <> 0" to the combo method.

Several comments have to follow the code. The file header and the comment in InsertRow speak of a single cached table, and the one in UpdateRow mentions only an edited name, whereas a changed hidden value now matters just as much. The remark in GetFillComboBoxData that _where passes through unchanged would also become false when the option is on.

Tests should pin the default first: the one-argument grid calls must still include hidden employees, even right after a reduced list is requested. They should then request both reduced lists in either order and check that each keeps its own display text.

The invalidation case deserves the most care. I would load the full list and both reduced lists, hide an employee through UpdateRow, request the full list first and then the two reduced ones, and expect that employee to be missing from both. That order catches a shared flag, and checking both reduced lists catches a helper that drops only one table. For the combo method, comparing the returned SqlWhere for an empty filter, a simple one and one containing "or" is enough.

@@ -2,7 +2,8 @@
  * Maintains employee records: inserts, updates and deletes with validation, name lookups by code,
  * and data for combo boxes and the find window. InsertRow and UpdateRow run IsValidInput unless
  * told it already ran, then set the static m_bComboItemsChanged flag so the cached grid combo
- * table reloads on its next request. DeleteRow relies on IsValidDelete, which checks charge_code
+ * tables reload on their next request. The combo data methods can leave out hidden employees when
+ * the caller asks for it. DeleteRow relies on IsValidDelete, which checks charge_code
  * links and then scans many tables for rows this employee created or updated. Passwords are stored
  * as SHA-256 hashes, and GetSelectQuery blanks login_passwd, so a loaded row saved without a new
  * password keeps its stored hash.
@@ -107,8 +108,10 @@
                 return false;
             }
 
-            // Marks the cached grid combo table as stale. The flag is static, so every instance
-            // and both grid combo methods see the change.
+            // Marks the cached grid combo tables as stale, with one flag for the full list and one
+            // for the lists without hidden employees. The flags are static, so every instance and
+            // both grid combo methods see the change.
+            m_bVisibleItemsChanged = true;
             m_bComboItemsChanged = true;
             return true;
         }
@@ -170,8 +173,9 @@
                 return false;
             }
             
-            // Same static flag as in InsertRow, so an edited name shows in the grid combo on its
-            // next request.
+            // Same static flags as in InsertRow, so an edited name or hidden value shows in the
+            // grid combo on its next request.
+            m_bVisibleItemsChanged = true;
             m_bComboItemsChanged = true;
             return true;
         }
@@ -602,12 +606,53 @@
         // 그리드에서 ComboBox로 사원이름 보여주기에 필요한 데이타테이블 구하기 
         private static DataTable m_dtGridComboBoxItems;
         private static bool m_bComboItemsChanged = false;
+
+        // 숨김 처리된 사원을 제외한 목록 (표시형식별로 따로 보관)
+        private const string VISIBLE_WHERE = "hidden = 0";
+        private static DataTable m_dtVisibleItems;        // "이름 (코드)" 형식
+        private static DataTable m_dtVisibleItemsName;    // 이름만 표시
+        private static bool m_bVisibleItemsChanged = false;
+
+        /// <summary>
+        /// Returns the list without hidden employees that is kept in _dtItems, loading it when it
+        /// is absent or when InsertRow or UpdateRow has set m_bVisibleItemsChanged.
+        /// </summary>
+        private static DataTable GetVisibleItems(ref DataTable _dtItems, Database _db, string _nameSelect) {
+            if (m_bVisibleItemsChanged) {
+                // The flag covers both tables, so both are dropped before it is cleared.
+                if (m_dtVisibleItems != null) {
+                    m_dtVisibleItems.Dispose();
+                    m_dtVisibleItems = null;
+                }
+                if (m_dtVisibleItemsName != null) {
+                    m_dtVisibleItemsName.Dispose();
+                    m_dtVisibleItemsName = null;
+                }
+                m_bVisibleItemsChanged = false;
+            }
+
+            if (_dtItems == null) {
+                StringBuilder sbSql = new StringBuilder();
+                sbSql.AppendFormat("SELECT code, {0} FROM {1}", _nameSelect, TABLE_NAME);
+                sbSql.AppendFormat(" WHERE {0}", VISIBLE_WHERE);
+                sbSql.Append(" ORDER BY code");
+
+                _dtItems = _db.GetDataTable(sbSql.ToString());
+            }
+            return _dtItems;
+        }
+
         /// <summary>
         /// Returns a cached table of each code with "name (code)" as its display text, for example
         /// "Name (7)". The table is rebuilt when absent or when InsertRow or UpdateRow has set
         /// m_bComboItemsChanged, and the old table is disposed first.
         /// </summary>
-        public static DataTable GetGridComboBoxItems(Database _db) {
+        /// <param name="_excludeHidden">true : 숨김 처리된 사원을 제외</param>
+        public static DataTable GetGridComboBoxItems(Database _db, bool _excludeHidden = false) {
+            if (_excludeHidden) {
+                return GetVisibleItems(ref m_dtVisibleItems, _db, "CONCAT(name, ' (', code, ')') AS name");
+            }
+
             if (m_dtGridComboBoxItems == null || m_bComboItemsChanged) {
                 if (m_bComboItemsChanged) {
                     if (m_dtGridComboBoxItems != null) {
@@ -628,9 +673,15 @@
         /// <summary>
         /// ComboBox를 채울 정보를 반환합니다. (한 줄짜리 ComboBox일 경우)
         /// </summary>
-        public static FillComboBoxData GetFillComboBoxData(string _where = "") {
+        /// <param name="_excludeHidden">true : 숨김 처리된 사원을 제외</param>
+        public static FillComboBoxData GetFillComboBoxData(string _where = "", bool _excludeHidden = false) {
+            if (_excludeHidden) {
+                // The parentheses keep an OR in the caller's filter from bypassing the condition.
+                _where = string.IsNullOrEmpty(_where) ? VISIBLE_WHERE : string.Format("({0}) AND {1}", _where, VISIBLE_WHERE);
+            }
+
             // Returns query pieces rather than full SQL. The display text is "[code] name", and
-            // _where is passed through unchanged as the filter.
+            // _where is the filter, unchanged unless _excludeHidden extended it above.
             return new FillComboBoxData {
                 TableName = TABLE_NAME,
                 ValueField = CODE_FIELD,
@@ -645,9 +696,15 @@
         /// <summary>
         /// Fills the same static table and flag as GetGridComboBoxItems, but with plain names.
         /// Whichever of the two runs first after the flag is cleared decides the display text both
-        /// return until InsertRow or UpdateRow sets the flag again.
-        /// </summary>
-        public static DataTable GetGridComboBoxItemsName(Database _db) {
+        /// return until InsertRow or UpdateRow sets the flag again. This concerns the full list
+        /// only; without hidden employees, each method has a table of its own.
+        /// </summary>
+        /// <param name="_excludeHidden">true : 숨김 처리된 사원을 제외</param>
+        public static DataTable GetGridComboBoxItemsName(Database _db, bool _excludeHidden = false) {
+            if (_excludeHidden) {
+                return GetVisibleItems(ref m_dtVisibleItemsName, _db, "name");
+            }
+
             if (m_dtGridComboBoxItems == null || m_bComboItemsChanged) {
                 if (m_bComboItemsChanged) {
                     if (m_dtGridComboBoxItems != null) {
